Voice clips only reach the players who are connected at the moment they are shared. Someone who joins a lobby late, or reconnects, never gets the clips the others recorded earlier, so doppels copying those players stay silent for them until new phrases are recorded. A late client should catch up on the clips the host already holds. Those clips should arrive gradually rather than all in one frame. The client must not be handed clips filed under its own player slot. The existing chunk message format and the sharing settings must keep working as they do today.

Today sharing is push-only. When a local clip finishes, the old Tick puts it in pendingSend. SendClip then sends it either to every connected client except the host, or, from a client, to ServerClientId. When the server's OnChunk receives a chunk, it relays it to the connected client ids except itself and the sender, then assembles the clip locally with Add. Every one of those target lists is either the server alone or taken from ConnectedClientsIds at the moment of sending. A client that connects afterwards is never in any of them. The host does end up holding every player's shared clips in store, already stamped with the authoritative pid, so the data a late joiner needs is sitting on the server. Nothing ever sends it.

A concrete case shows the gap. Say the host's store holds clips 1, 2 and 3 for player 0 and clips 4 and 5 for player 1. A client with actualClientId 3 then joins into player slot 2. Under the present lines that client's CountFor(0) and CountFor(1) stay at 0 until someone records a new phrase. With the new lines, the client asks once, and the host queues five clips for it. It sends the first immediately, because lastSyncSendTime starts at -999, and the rest at 0.2 s spacing, so about 0.8 s later CountFor(0) is 3 and CountFor(1) is 2 on that client.

I considered having the server push on its client-connected callback, but I don't trust the timing. The client registers its named-message handler in its own Init, and that probably runs at some point after the network connection exists. A message for a name the client has not registered yet would simply be lost. So the client asks once it is ready. Tick runs every frame, which makes it the natural place to check. Once the handler is registered, the NetworkManager reports IsConnectedClient and the process is not the server, the client sends one request on a second named message and sets syncRequested. Shutdown resets that flag, so a fresh Init asks again. The flag is set before the send, so a throwing send logs a warning once instead of retrying every frame.

The request is a new message name next to the existing one. The chunk message keeps its header, order and sizes, and the catch-up clips travel as ordinary chunks through the same OnChunk path. A client therefore needs nothing new to assemble them. A host running the old code would only see an unhandled named message, which Netcode probably just warns about. The request carries no payload, because the server identifies the requester by the sender id anyway. If VoiceUseOwnOnly is set the client skips the request entirely: the doppels then only play the local player's own clips, so downloading everyone else's would be wasted bandwidth.

Tick currently starts with `if (recorder == null) return;`, and that becomes a problem. A host without a DissonanceComms would never serve a catch-up queue, and a client without one would never ask. So the recorder work moves unchanged into a private PollRecorder that keeps that early return. The new public Tick calls PollRecorder, then the request step, then the drain step. Callers still just call Tick every frame through DoppelVoiceRunner. The comment on the recorder field that says Tick does nothing while it is null becomes false, so I rewrite it. The handlerRegistered comment also gains its new role of gating the request and the queue.

On the server, OnSyncRequest ignores anything when it is not the server and ignores a request from its own client id. It first drops any entries already queued for that sender, so a repeated request does not double the backlog. It then walks store and queues every clip with the sender as target. Two kinds of clips are skipped. The first is clips under the requester's own player id. A slot may still hold clips left by the player who had it before, and handing those to the new occupant under its own id would let them collide with its own nextClipId values in Add, which replaces by ClipId. The second is the host's own clips when ShareVoiceClips is off on the host, because that setting is exactly the host saying its voice should not leave the machine. Other players' clips are still served in that case, just as OnChunk relays them today regardless of the host's setting.

Resolving the requester's slot mirrors the lookup in OnChunk, but without the isPlayerControlled test. A freshly joined player is probably not marked controlled yet when the request arrives, and the lookup would then fail and fall back to sending everything. Matching only actualClientId is safe here because the host's own id is already excluded, and Netcode does not reuse client ids. If no slot matches at all, requester is -1 and nothing is skipped for it.

For sending I split SendClip. The target selection stays where it is. The encoding and chunk loop move into SendClipTo, which takes an explicit target list and keeps the same writes, delivery mode and log text. The own-clip path behaves exactly as before. The catch-up path reuses the chunk writer with a one-element list.

Pacing is the reason for a queue rather than a loop. A full store is up to MaxClipsPerPlayer clips per player, each up to MaxClipLength seconds of one byte per sample. Firing all of that in one frame would be a sizeable burst on a reliable channel. I did not reuse VoiceSendMinInterval. It limits own clips, may be set to several seconds, and would make catching up painfully slow. Instead DrainSyncQueue sends at most one clip per fixed 0.2 s, so five clips per second. DoppelSettings is not this file's to extend, so the interval is a private constant.

Several edge cases are handled in the drain. An entry whose target is no longer in ConnectedClientsIds is dropped together with every other entry for that target. An entry whose clip has since been evicted or replaced is skipped without spending the interval. I detect that by checking that Get still returns the very same object with ReferenceEquals, and that Samples is non-null, since a disposed clip must not be encoded. If the process stops being the server, stops listening or loses its handler, the queue is cleared instead of lingering. Shutdown clears the queue, unregisters the new handler alongside the old one and resets syncRequested. Those extra lines sit next to the existing unregister inside the same try, and the if gains braces.

A late joiner can also receive a new live clip from a player while the backlog is still draining. That is harmless. Live clip ids from a player only ever rise, so they do not collide with the older ids coming through the queue. Add places arrivals at the end of the list and evicts from the front, so a late backlog clip could push out a newer one if the cap is tight. I accept that rather than reordering the store.

The file's header comment describes how clips travel. It gets one sentence about the catch-up request and its pacing.

Tests should pin down the following. A sync request from a non-host sender makes the host send every stored clip except those under the requester's slot. The host's own clips are withheld when ShareVoiceClips is off. Only one clip goes out per 0.2 s of realtime. A clip evicted after queueing is never sent. A disconnected target's entries vanish. On the client side, Tick sends exactly one request per Init once connected, and none when VoiceUseOwnOnly is set. The existing chunk tests should pass untouched, because OnChunk and the wire format do not change.

@@ -6,6 +6,8 @@
  * a finished clip and sends at most one pending clip per send interval. Clips travel as 8-bit
  * mu-law bytes in chunks of up to 12000 bytes; a client sends to the server, which rewrites the
  * player id from the sender's connection, relays to the other clients and stores the clip itself.
+ * A client that joins later asks the server once for the clips it already holds; the server
+ * answers with ordinary chunk messages, one clip per 0.2 s, so late joiners catch up.
  * Init calls Shutdown first, and Shutdown disposes every stored clip and clears all shared state.
  */
 using System;
@@ -49,13 +51,14 @@
 
         private static readonly Dictionary<int, List<DoppelVoiceClip>> store = new();
         /// <summary>
-        /// Set only when Init found a DissonanceComms; Tick does nothing while it is null.
+        /// Set only when Init found a DissonanceComms; Tick skips recording and own-clip sending
+        /// while it is null, but still asks for and serves catch-up clips.
         /// </summary>
         private static Recorder recorder;
         private static DissonanceComms comms;
         /// <summary>
         /// Lets Shutdown unregister only what Init registered, and makes SendClip return early when
-        /// no handler was registered.
+        /// no handler was registered; without it no catch-up request is sent or served either.
         /// </summary>
         private static bool handlerRegistered;
 
@@ -81,6 +84,7 @@
                 if (nm != null && nm.CustomMessagingManager != null)
                 {
                     nm.CustomMessagingManager.RegisterNamedMessageHandler(MsgName, OnChunk);
+                    nm.CustomMessagingManager.RegisterNamedMessageHandler(SyncMsgName, OnSyncRequest);
                     handlerRegistered = true;
                 }
                 Debug.Log($"[Apollo11] DoppelVoice init: comms={comms != null} net={handlerRegistered} ownOnly={DoppelSettings.VoiceUseOwnOnly} share={DoppelSettings.ShareVoiceClips}");
@@ -102,13 +106,19 @@
             try
             {
                 if (handlerRegistered && NetworkManager.Singleton != null && NetworkManager.Singleton.CustomMessagingManager != null)
+                {
                     NetworkManager.Singleton.CustomMessagingManager.UnregisterNamedMessageHandler(MsgName);
+                    NetworkManager.Singleton.CustomMessagingManager.UnregisterNamedMessageHandler(SyncMsgName);
+                }
             }
             catch { }
             handlerRegistered = false;
             recorder = null;
             comms = null;
             pendingSend = null;
+            // Queued catch-up sends are dropped, and the next Init may ask the server again.
+            syncQueue.Clear();
+            syncRequested = false;
             // Stored clips are disposed before the store is cleared, and partially received chunks
             // are dropped as well.
             foreach (var list in store.Values) foreach (var c in list) c.Dispose();
@@ -163,8 +173,20 @@
             while (l.Count > cap) { l[0].Dispose(); l.RemoveAt(0); }
         }
 
-        /// <summary>Main-thread polling: finish own segments + share a finished one.</summary>
+        /// <summary>
+        /// Main-thread polling, run every frame: records and shares own clips when a recorder
+        /// exists, asks the server once per Init for the clips gathered before this client joined,
+        /// and on the server feeds queued catch-up clips to the clients that asked.
+        /// </summary>
         public static void Tick()
+        {
+            PollRecorder();
+            RequestSyncIfNeeded();
+            DrainSyncQueue();
+        }
+
+        /// <summary>Finish own segments + share a finished one.</summary>
+        private static void PollRecorder()
         {
             if (recorder == null) return;
             bool allowed = true;
@@ -217,6 +239,26 @@
         private const int ChunkBytes = 12000; // raw mu-law bytes per message
         private static DoppelVoiceClip pendingSend;
         private static float lastSendTime = -999f;
+
+        /// <summary>
+        /// Sent once by a client to the server to ask for the clips the server already holds; it
+        /// carries no payload, the server identifies the requester by the sender id.
+        /// </summary>
+        private const string SyncMsgName = "Apollo11_DoppelVoiceSyncRequest";
+        /// <summary>
+        /// Seconds between two catch-up clips, so a full store goes out at five clips per second
+        /// instead of all in one frame.
+        /// </summary>
+        private const float SyncSendInterval = 0.2f;
+        /// <summary>
+        /// Server side: clips still to be sent to the client that requested them, oldest first.
+        /// </summary>
+        private static readonly List<(DoppelVoiceClip clip, ulong target)> syncQueue = new();
+        private static float lastSyncSendTime = -999f;
+        /// <summary>
+        /// Client side: set once the request has gone out, so it is sent only once per Init.
+        /// </summary>
+        private static bool syncRequested;
 
         /// <param name="b">mu-law bytes from one peer; sampleCount = decoded sample count</param>
         private static float[] MuLawDecode(byte[] b, int sampleCount)
@@ -247,7 +289,16 @@
             else
                 targets = new List<ulong> { NetworkManager.ServerClientId };
             if (targets.Count == 0) return;
-
+            SendClipTo(c, targets);
+        }
+
+        /// <summary>
+        /// Encodes one clip and sends all of its chunks to the given clients; used for own clips
+        /// and for catch-up clips alike, so both travel in the same chunk format.
+        /// </summary>
+        private static void SendClipTo(DoppelVoiceClip c, List<ulong> targets)
+        {
+            var nm = NetworkManager.Singleton;
             var bytes = MuLawEncode(c.Samples);
             // Ceiling division: 30000 bytes gives 3 chunks of 12000, 12000 and 6000 bytes.
             int chunkCount = (bytes.Length + ChunkBytes - 1) / ChunkBytes;
@@ -351,6 +402,86 @@
                 if (partial.Count > 32) partial.Clear();
             }
             catch (Exception e) { Debug.LogWarning("[Apollo11] DoppelVoice chunk error: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Client side: once connected and ready to receive chunks, asks the server a single time
+        /// for the clips it already holds. Skipped when only the own voice is used.
+        /// </summary>
+        private static void RequestSyncIfNeeded()
+        {
+            if (syncRequested || !handlerRegistered || DoppelSettings.VoiceUseOwnOnly) return;
+            var nm = NetworkManager.Singleton;
+            if (nm == null || nm.IsServer || !nm.IsConnectedClient || nm.CustomMessagingManager == null) return;
+            // Set before sending, so a failing send is reported once instead of every frame.
+            syncRequested = true;
+            try
+            {
+                using (var w = new FastBufferWriter(8, Allocator.Temp))
+                    nm.CustomMessagingManager.SendNamedMessage(SyncMsgName, NetworkManager.ServerClientId, w, NetworkDelivery.Reliable);
+                Debug.Log("[Apollo11] DoppelVoice requested stored clips from server");
+            }
+            catch (Exception e) { Debug.LogWarning("[Apollo11] DoppelVoice sync request failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Server side: queues every stored clip for the requesting client, except the clips filed
+        /// under the requester's own player slot and, when sharing is off, the host's own clips.
+        /// </summary>
+        private static void OnSyncRequest(ulong sender, FastBufferReader r)
+        {
+            try
+            {
+                var nm = NetworkManager.Singleton;
+                if (nm == null || !nm.IsServer || sender == nm.LocalClientId) return;
+                // Matched by connection only: a player who just joined is probably not controlled
+                // yet, and client ids are not reused, so the slot found is the requester's.
+                var sp = StartOfRound.Instance?.allPlayerScripts?.FirstOrDefault(
+                    p => p != null && p.actualClientId == sender);
+                int requester = sp != null ? (int)sp.playerClientId : -1;
+                int own = LocalPlayerId;
+                // A repeated request replaces the earlier backlog instead of doubling it.
+                syncQueue.RemoveAll(e => e.target == sender);
+                int queued = 0;
+                foreach (var kv in store)
+                {
+                    // Clips left in the requester's slot would collide with its own clip ids.
+                    if (kv.Key == requester) continue;
+                    if (kv.Key == own && !DoppelSettings.ShareVoiceClips) continue;
+                    foreach (var c in kv.Value)
+                    {
+                        if (c.Samples == null) continue;
+                        syncQueue.Add((c, sender));
+                        queued++;
+                    }
+                }
+                Debug.Log($"[Apollo11] DoppelVoice sync request from client {sender}: queued {queued} clip(s)");
+            }
+            catch (Exception e) { Debug.LogWarning("[Apollo11] DoppelVoice sync request error: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Server side: sends at most one queued catch-up clip per SyncSendInterval, skipping
+        /// clips evicted since they were queued and clients that have left.
+        /// </summary>
+        private static void DrainSyncQueue()
+        {
+            if (syncQueue.Count == 0) return;
+            var nm = NetworkManager.Singleton;
+            if (nm == null || !nm.IsListening || !nm.IsServer || !handlerRegistered) { syncQueue.Clear(); return; }
+            if (Time.realtimeSinceStartup - lastSyncSendTime < SyncSendInterval) return;
+            var connected = nm.ConnectedClientsIds;
+            while (syncQueue.Count > 0)
+            {
+                var (clip, target) = syncQueue[0];
+                syncQueue.RemoveAt(0);
+                if (!connected.Contains(target)) { syncQueue.RemoveAll(e => e.target == target); continue; }
+                // A clip replaced or evicted by Add since queueing is no longer what we hold.
+                if (clip.Samples == null || !ReferenceEquals(Get(clip.PlayerId, clip.ClipId), clip)) continue;
+                lastSyncSendTime = Time.realtimeSinceStartup;
+                SendClipTo(clip, new List<ulong> { target });
+                return;
+            }
         }
 
         private static byte[] MuLawEncode(float[] s)
